On the spare explorer, "View Spare in PMS" is enabled when one row is ticked, yet it opens the highlighted row, which may be a different spare on another vessel. It should open the ticked spare, and having no highlighted row should not block it. Rows that are only dummies should never count as ticked for viewing, nor be handed over by "Copy To Vessel". With no real row ticked, copying should not open the copy screen. Both commands should also re-check their availability whenever the loaded rows change, so users never edit or copy the wrong part.

The view command mixes two notions of selection. CanViewSpares asks for a non-null SelectedItem and for exactly one row with IsSelected set, but it never asks whether those are the same row. ViewSpares then ignores the ticks completely and reads VesselId, VesselName, VivId and ComponentId from SelectedItem. As long as the user ticks the row that is also highlighted, nobody notices. As soon as the two differ, the command is enabled because of one row and acts on another.

A concrete case: row A is ticked and belongs to vessel V1, while row B is highlighted and belongs to vessel V2. Under the present lines the count of ticked rows is 1 and SelectedItem is B, so with the permission granted the command is enabled, and it navigates with Identifier V2 and B's VivId and ComponentId. The user ticked A and lands on an edit screen for B. Under the new lines the only ticked record is A, so the navigation gets V1 and A's ids, and B's highlight has no influence.

The second gap concerns rows flagged IsDummy. SetActualRecordsCount already leaves them out of the record count, so the class knows that they are not real results. The tick checks do not make that distinction. If A and a dummy row are both ticked, the present count is 2 and viewing is disabled, while copying passes both entities on in SelectedParts. With the new lines that same input yields one ticked record: viewing is enabled for A, and copying passes A's entity alone. Whether the list lets a user tick a dummy row depends on the view, which I would still have to check, but the commands should not rely on it.

There are two obvious ways to settle the mismatch. One is to keep SelectedItem as the target and disable viewing unless the highlighted row is the ticked one. That would be safe, but it leaves the user with a greyed-out command and no hint that the highlight is the obstacle. The other is to let the tick decide. I prefer the second, because CopyToVessel already works from ticks and the existing rule for viewing already counts them, so both commands end up meaning the same thing by a selected row.

It follows that the highlight should drop out of CanViewSpares as well. If the ticked row is the target, a null SelectedItem says nothing about whether there is a spare to open. Today a single ticked row with no highlight leaves viewing disabled; afterwards it is enabled and opens that row. This is a deliberate change in behaviour and the task states it. The permission condition in front of it stays exactly as it is, for viewing and for copying alike.

I want one definition of a ticked record rather than four similar expressions, since the present trouble comes from the enabling rule and the action each having their own. A small private method, GetTickedRecords, returns the rows that are ticked and not dummies, as a list in the order of Items. It answers with an empty list when Items is null, which replaces the separate null checks in the two enabling rules and in the copy. The enabling rules then look only at its count: exactly 1 for viewing, more than 0 for copying.

Both actions should take their rows from that same method when they run, not from something remembered when the command was last queried. ViewSpares returns early unless there is exactly one ticked record, so it never has to guess which of several rows is meant. CopyToVessel returns early when there are none. Its present expression can produce an empty list, or null when Items is null, and would still open the copy view with it. The command's own enabling rule probably prevents that already, but the action is then correct on its own terms.

The third point is timing. OnCollectionChanged refreshes the record count and calls the base, and nothing in it asks the commands to look again. When a search replaces the rows, a previously ticked row goes away without its checkbox being changed, so the copy command may go on looking available with nothing ticked. Until now a change of highlight probably hid this in many cases, but once the highlight no longer matters to viewing, I do not want availability to hang on it. Calling RaiseCommandChanges after the base handling means that the commands are queried against the new rows.

The cost of that call is modest. SetActualRecordsCount already walks all of Items on every collection change, so a further pass over the rows for each of the two commands is the same order of work. RaiseCommandChanges also re-queries the search command, which is harmless. I considered a narrower method for the two row commands alone, but it would add another name for very little gain.

For callers nothing moves in the interface. The start view model constructs this collection with the navigation context and the alternative part numbers, calls SetSelectedComponent, and calls Cleanup, and none of those signatures is touched. The navigation calls keep their shape as well: the same UserMenuItem with the same LibrarySpareExplorer type, and the same PMSLibraryNavigationParameter with SelectedParts filled. Only which rows feed them is different.

The comments have to follow. The summary on ViewSpares speaks of the selected row, the one on CanViewSpares lists a current item among its conditions, and the remark in CopyToVessel promises null when no items are loaded. All three would be false afterwards. I also want the opening description of the class to say that viewing and copying go by ticks, because that is the rule a later maintainer is most likely to break by reaching for SelectedItem again.

Tests should pin the mismatch first: A ticked and B highlighted must navigate with A's vessel and ids. Next come one ticked row with no highlight, which must be viewable, and two ticked records, which must not be. A ticked dummy beside A must leave viewing enabled and give SelectedParts exactly one entity, and a ticked dummy alone must leave both commands disabled. Finally, replacing the rows while one is ticked should raise the can-execute notification for viewing and copying, with both then answering false.

@@ -4,7 +4,8 @@
  * fleet lookup and the category set through SetSelectedComponent. A successful search turns these
  * into one request object, which is then reused for every page that GetItems fetches. Each loaded
  * row reports checkbox changes back, so the search, view and copy commands re-evaluate whether
- * they can run. Cleanup unhooks the request's event handler and releases the lookups, collections
+ * they can run. View and copy act on the ticked rows that hold a real record, whichever row is
+ * highlighted. Cleanup unhooks the request's event handler and releases the lookups, collections
  * and commands.
  */
 #region Namespaces
@@ -233,6 +234,9 @@
             // already matches the new items when the base reacts.
             SetActualRecordsCount();
             base.OnCollectionChanged(e);
+            // Ticked rows can leave the list without their checkbox changing, for example when a
+            // new search replaces them, so the commands are re-queried against the current rows.
+            RaiseCommandChanges();
         }
 
         private List<MenuItem> InitialiseContextMenu()
@@ -426,48 +430,77 @@
         }
 
         /// <summary>
-        /// Opens the selected row's spare for editing in planned maintenance, passing its vessel as
-        /// the menu context along with its VIV and component ids.
+        /// Opens the ticked row's spare for editing in planned maintenance, passing its vessel as
+        /// the menu context along with its VIV and component ids. The highlighted row is not used,
+        /// because it can be a different spare from the ticked one.
         /// </summary>
         private void ViewSpares()
         {
-            if (SelectedItem != null)
-            {
-                var userMenuItemRequested = new UserMenuItem
-                {
-                    Identifier = SelectedItem.VesselId,
-                    DisplayText = SelectedItem.VesselName,
-                    UserMenuItemType = UserMenuItemType.LibrarySpareExplorer,
-                };
-                VMService.ModuleNavigationService.PlannedMaintenance.NavigateAddOrEditSpares(NavigationContext, userMenuItemRequested, SelectedItem.VivId, SelectedItem.ComponentId);
-            }
-        }
-
-        /// <summary>
-        /// Needs the module permission, a current item and exactly one ticked row; for example, two
-        /// ticked rows disable viewing.
+            var tickedRecords = GetTickedRecords();
+            // With none or several ticked there is no single spare to open.
+            if (tickedRecords.Count != 1)
+            {
+                return;
+            }
+
+            var tickedRecord = tickedRecords[0];
+            var userMenuItemRequested = new UserMenuItem
+            {
+                Identifier = tickedRecord.VesselId,
+                DisplayText = tickedRecord.VesselName,
+                UserMenuItemType = UserMenuItemType.LibrarySpareExplorer,
+            };
+            VMService.ModuleNavigationService.PlannedMaintenance.NavigateAddOrEditSpares(NavigationContext, userMenuItemRequested, tickedRecord.VivId, tickedRecord.ComponentId);
+        }
+
+        /// <summary>
+        /// Needs the module permission and exactly one ticked record; for example, two ticked
+        /// records disable viewing. Dummy rows are not counted, and no row has to be highlighted.
         /// </summary>
         private bool CanViewSpares()
         {
             return VMService.ModuleService.GetSecurityKey("MarineMaintenance", "937C2709-0C5A-4BE5-8447-AAC57E251BD5").Permission &&
-                SelectedItem != null && Items != null && Items.Count(x => x.IsSelected) == 1;
+                GetTickedRecords().Count == 1;
         }
 
         private bool CanCopyToVessel()
         {
-            // Needs the module permission and at least one ticked row.
+            // Needs the module permission and at least one ticked record; a ticked dummy row alone
+            // is not enough.
             return VMService.ModuleService.GetSecurityKey("MarineMaintenance", "3B211C7D-0593-4AED-B566-D344C2D84003").Permission &&
-                Items != null && Items.Any(x => x.IsSelected);
+                GetTickedRecords().Count > 0;
         }
 
         private void CopyToVessel()
         {
-            // Passes the entities of all ticked rows, or null when no items are loaded.
+            var tickedRecords = GetTickedRecords();
+            // Without a ticked record there is nothing to copy, so the copy view is not opened.
+            if (tickedRecords.Count == 0)
+            {
+                return;
+            }
+
+            // Passes the entities of all ticked records.
             VMService.ModuleNavigationService.MarineMaintenance.NavigateSpareExplorerCopySparesView(new PMSLibraryNavigationParameter
             {
-                SelectedParts = Items != null?Items.Where(x=> x.IsSelected).Select(x=>x.Entity).ToList():null
+                SelectedParts = tickedRecords.Select(x => x.Entity).ToList()
             });
         }
+
+        /// <summary>
+        /// The rows that the view and copy commands act on: ticked and not flagged IsDummy, in list
+        /// order. The result is empty when no items are loaded.
+        /// </summary>
+        private List<SpareExplorerSearchResponseViewModel> GetTickedRecords()
+        {
+            if (Items == null)
+            {
+                return new List<SpareExplorerSearchResponseViewModel>();
+            }
+
+            return Items.Where(x => x.IsSelected && !x.IsDummy).ToList();
+        }
+
         private void SetActualRecordsCount()
         {
             // For example, 20 loaded items with one flagged IsDummy give a count of 19.
